Axis configuration rows can end up with the wrong columns. Test name, log file name, firmware version, axis range and axis name come from callers or configuration and go into the row as they are. A value containing a semicolon splits into extra columns, which shifts every later field, including all the PID groups, out from under the header. A line break starts a new row. Such values should stay inside their own column, quoted in the usual CSV way, with quotes inside them doubled. Rows with ordinary values must look exactly as they do now.

The entry builds its row by putting twenty-two base fields in an array and joining them with semicolons. It then appends six PID groups, each already joined with semicolons inside PIDData.ToLine, and a trailing empty string. The header is built the same way from fixed names. The whole design depends on each value taking exactly one column. Nothing enforces that. TestName, LogFileName, FWVersion and AxisRange are copied straight from constructor arguments, and AxisName comes from the axis configuration. None of them passes through any check before string.Join.

Take a test named "run;A". Today ToLine gives Date;Time;run;A;;… so the "A" lands in the ModulName column. ModulName's empty string moves under AxisName, and every field after that is off by one, down to the last OutMinimum. A version string carrying a line break is worse, because it ends the row partway through, and a reader sees two short, broken rows. The header is written only once, when the file is new, so one bad row cannot be fixed by realigning the header.

The fix is to escape each field when the row is rendered, not when the entry is built. The public properties such as TestName and LogFileName should keep their raw values, because callers or tests may read them back. I want a small private static helper that leaves a value alone unless it contains a semicolon, a double quote, a carriage return or a line feed. In those cases it wraps the value in double quotes and doubles any quote inside. This is the usual CSV convention, and spreadsheet tools that open these semicolon-separated files already read it. Stripping or replacing the bad characters would also keep the columns aligned, but it loses data silently, and a test name that comes out of the log different from what was passed in is its own bug.

The helper is used in two places. In the outer ToLine, the base array goes through it before the concatenation. In PIDData.ToLine, the seven values go through it before being joined. The PID values are probably numeric, so escaping rarely matters there. But their ToString output is not something this class controls, and treating both paths the same keeps the field-count promise in the comment true whatever the types produce. The nested class can call the enclosing class's private static method by its simple name, so it needs no new member. CreateHeader stays as it is, because every name it joins is a literal or a fixed controller label plus a fixed parameter name, and none of them contains a special character.

Some edge cases affect compatibility. The single-space placeholder for a missing PID set has no special character, so it stays " ". Date and Time come from the base class and probably never contain separators, but they pass through the same helper anyway. A null field becomes an empty string, which matches what string.Join already does with nulls, so a null test name still gives an empty column. The trailing string.Empty is appended after escaping, so the row still ends in a semicolon. A value with a double quote but no semicolon, such as say "hi", now comes out as "say ""hi""" where before it was written raw. That is the one visible change for values that did not already break the layout, and it is needed so a reader does not mistake the quote for the start of a quoted field.

Normal values are unchanged. A test called "test", version "2.0.3" and range "0..10" give the same row as today, byte for byte, so existing log files and anything that parses them keep working. No header changes, and the field count stays 22 + 6 × 7 = 64, which is the point.

Both ToLine comments and the file's opening comment need small updates. The comment in the outer ToLine now claims 64 fields only because every value is a single column, so it should say that the values are escaped to make this hold. The file header should mention that free-text values are quoted when they contain the separator, so anyone changing the layout knows the escaping is part of the column contract.

A test should build an entry whose test name holds a semicolon and another whose version holds a line break. It should check that splitting the row with a quote-aware reader gives the same number of fields as the header, and that the value reads back unchanged. A third case should check that an entry with plain values produces the same text as before. A fourth should cover a quote with no semicolon being doubled and wrapped.

@@ -4,7 +4,9 @@
  * each as text, so later changes to the axis don't alter the entry. ToLine and CreateHeader build
  * the row and its matching header in the same column order. Each PID set contributes seven columns
  * whose header names are prefixed by the controller label. LogFiles writes the header only when a
- * file is new, so the two methods must stay aligned.
+ * file is new, so the two methods must stay aligned. Values containing the separator, a double
+ * quote or a line break are written quoted, with inner quotes doubled, so free text such as a test
+ * name or firmware version always occupies exactly one column.
  */
 using System;
 using Support.TeMotion.ErrorHandling;
@@ -67,7 +69,8 @@
                 {
                     tmp = new string[] { _pidData.Kp.ToString(), _pidData.Ki.ToString(), _pidData.Kd.ToString(), _pidData.IntLimit.ToString(), _pidData.IntReset.ToString(), _pidData.OutMaximum.ToString(), _pidData.OutMinimum.ToString() };
                 }
-                return string.Join(";", tmp);
+                // Values are escaped like the base fields so each one stays a single column.
+                return string.Join(";", tmp.Select(EscapeField));
             }
             public string CreateHeader()
             {
@@ -126,9 +129,10 @@
             // one array without the other shifts every later column.
             var baseData = new[] { Date, Time, TestName, ModulName, AxisName, Modul_FunID, FWVersion, CurrentScale, MaxBoostCurrent, MaxContCurrent, ContError, ContErrorHold, ReleaseSpeed, ReleaseAccel, ExtremeSpeed, ExtremeAccel, AxisRange, FeedForwardAccel, FeedForwardDecel, FeedForwardSpeed, HoldDelay, LogFileName };
             var pidItem = PIDDataList.Select(x => x.ToLine());
-            // Each PID group string already contains its own semicolons, so joining yields 22 + 6
-            // × 7 = 64 fields; the appended empty string leaves the row ending in a semicolon.
-            return string.Join(";", baseData.Concat(pidItem).Append(string.Empty));
+            // Every value is escaped so it occupies exactly one column, and each PID group string
+            // already contains its own semicolons, so joining yields 22 + 6 × 7 = 64 fields; the
+            // appended empty string leaves the row ending in a semicolon.
+            return string.Join(";", baseData.Select(EscapeField).Concat(pidItem).Append(string.Empty));
         }
         public override string CreateHeader()
         {
@@ -137,5 +141,26 @@
 
             return string.Join(";", baseData.Concat(pidItem).Append(string.Empty));
         }
+
+        private static readonly char[] FieldSpecialChars = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Returns a value ready to be placed between semicolons. Values containing the separator,
+        /// a double quote or a line break are wrapped in double quotes with inner quotes doubled,
+        /// so they cannot add columns or rows. Other values, including the single-space placeholder
+        /// of a missing PID set, pass through unchanged; null becomes an empty field.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOfAny(FieldSpecialChars) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
